Explaining a single cell repeats itself so much that the rules are hard to see. The requested key is trimmed again at nearly every use, the add-the-prefix-once rule is spelled out twice, the regime code and the portfolio section are restated for row after row, and the fixed key for the drilldown rows sits in two methods that a comment asks people to keep in step. State each rule in one place, so that supporting another row type or changing a rule cannot leave one copy behind. Every row and key must give the same explanation as today.

The cell overload of Explain does one conceptual job: turn a displayed row and a key into a section and a cell name, then find the step. The trouble is that the mapping between them carries a lot of machinery. Each arm of the row switch builds both halves of the tuple itself, and the parts that differ between arms are buried in the parts that do not.

The most visible repetition is key.Trim(). The allow-list check trims, and then almost every arm that uses the key trims it again. The summary arm does so three times in one expression: once to test for the prefix, once to return the key unchanged and once to append it. Nothing is wrong with the result, but each new arm has to remember the call. Forgetting it would let a padded key pass the allow-list and then miss its cell.

The second repetition is the prefix rule. CalculationSummary and AssetPortfolioMetrics follow the same rule with a different prefix: keep the key if it already starts with the prefix, ignoring case, otherwise put the prefix in front. Today that is two copies of a long conditional. I want it in one small helper, PrefixOnce, which takes the prefix and an already trimmed key.

The third is the section side. Four input arms call ExplanationRegistry.ExplainItemSection with the same regime literal and the same context, varying only the kind and the id. Seven arms return PortfolioSection(context) and differ only in the cell name. The seven are really a mapping from row to name, so I pull them into PortfolioCell, which returns that name or null when the row does not belong there. The four go through ItemSectionFor.

With that, the switch shows where a row goes, and PortfolioCell shows what the cell is called. I compute the portfolio name just before the switch and add one guarded arm that uses it when it is not null, ahead of the existing fallback. The portfolio section itself is still only requested inside that arm, so an input or fund row does not start asking for it. For those rows the name computation is just a type test that yields null.

The distinction between null and empty matters here. A module row whose key ModuleCell does not recognise gets an empty cell name today, together with the portfolio section, and then goes on to FindByCell. I keep the fallback to string.Empty inside PortfolioCell for ScrComponentResult and ScrInvestigation, so null means only that the row has no place in the portfolio section. Returning the null from ModuleCell directly would look tidier, but it would blur the two cases and skip the lookup.

Two inputs make the equivalence concrete. Take a CalculationSummary row with the key " TotalScr ", assuming the allow-list accepts it. The present arm trims it, sees no prefix and produces "Summary.TotalScr"; afterwards cellKey is "TotalScr" and PrefixOnce gives the same string. With "summary.TotalScr" both forms return the key exactly as typed, lower-case s included, because the prefix test ignores case and nothing rewrites the text. For an OwnFundsBridgeRow labelled " Opening " and a key starting with "Impact", both give "BridgeImpact:Opening".

The drilldown path has the same flaw in a milder form. ExplainDrilldownRow trims the key for the DetailRowKeys check and again for FindByCell, so I give it one trimmed local as well. It is a public static method that takes its own key, so it cannot rely on the instance method having trimmed already. For the same reason I keep passing the raw key into it rather than changing what that call hands over. Its whitespace check still runs before the trim.

The registry is where the duplication is most fragile. RegisterDrilldown and DrilldownParent both fetch a DrilldownRegistry under the same literal, and a comment says the two must keep that key in step. If one of them drifted, nothing would fail loudly: rows would be registered in one registry and looked up in another, and detail cells would simply come back as null. A single GetDrilldownRegistry removes the need for the warning. It returns a nullable type because both callers already test for null, and I leave those tests alone.

I consider going further and folding the liability, derivative and financing arms into one generic lookup, since their result checks look alike. They run over three differently typed collections, so that would need type parameters and id selectors, and each call would probably end up longer than the condition it replaces. Those conditions stay inline. I also keep the regime literal in its present spelling rather than swapping in RegimeCode, because whether the two values agree still has to be checked and this work does not need to depend on it.

Other parts of the class use Normalize on a parent key and FindAsset with a fund asset id, and the explainer is constructed without arguments, so none of those may change shape. All the new helpers are private and static. The class is partial, so I choose specific names for them to lower the chance of a clash with a member elsewhere. The comment above the switch currently describes prefixes, bridge keys and module rows; that description moves to PortfolioCell, where it will be true, and the switch keeps only what concerns sections.

Tests should pin results rather than structure. Useful cases are a summary key with and without its prefix, in mixed case and with padding; the same for asset metrics; a bridge row with an impact key and with another key; and a module row with an unknown key, which should end without an explanation as long as no step has an empty cell name. An input row with no matching result should still give null. For drilldown, a detail row should give null before its investigation is explained in the same context and be resolved to that parent afterwards, which exercises both users of the registry together.

@@ -104,9 +104,11 @@
             return null;
         }
 
+        var cellKey = key.Trim();
+
         // The lookup uses the row's exact runtime type, so a subclass that is not listed gets null
         // even when its base type is.
-        if (!CellLookup.TryGetValue(row.GetType(), out var allowed) || !allowed.Contains(key.Trim()))
+        if (!CellLookup.TryGetValue(row.GetType(), out var allowed) || !allowed.Contains(cellKey))
         {
             return null;
         }
@@ -132,30 +134,23 @@
         }
 
         // An input row maps to its item section only when a matching result exists; otherwise it
-        // falls through to null. Summary and AssetMetrics keys get their prefix added once, for
-        // example "TotalScr" becomes "Summary.TotalScr". Bridge keys that start with "Impact"
-        // select "BridgeImpact:" plus the label. Module rows with an unknown key get an empty
-        // cell.
+        // falls through to null. Rows that PortfolioCell names a cell for all share the portfolio
+        // section.
+        var portfolioCell = PortfolioCell(row, cellKey);
         var (section, cell) = row switch
         {
             AssetInput x when FindAsset(context, x.Id) is not null =>
-                (ExplanationRegistry.ExplainItemSection("ALVIRIO", LineItemKind.Asset, x.Id, context), key.Trim()),
+                (ItemSectionFor(LineItemKind.Asset, x.Id, context), cellKey),
             LiabilityInput x when context.Results.Liabilities.Any(item => Same(item.Id, x.Id)) =>
-                (ExplanationRegistry.ExplainItemSection("ALVIRIO", LineItemKind.Liability, x.Id, context), key.Trim()),
+                (ItemSectionFor(LineItemKind.Liability, x.Id, context), cellKey),
             DerivativeInput x when context.Results.Derivatives.Any(item => Same(item.Id, x.Id)) =>
-                (ExplanationRegistry.ExplainItemSection("ALVIRIO", LineItemKind.Derivative, x.Id, context), key.Trim()),
+                (ItemSectionFor(LineItemKind.Derivative, x.Id, context), cellKey),
             SecuritiesFinancingTransactionInput x when context.Results.SecuritiesFinancingTransactions.Any(item => Same(item.Id, x.Id)) =>
-                (ExplanationRegistry.ExplainItemSection("ALVIRIO", LineItemKind.Sft, x.Id, context), key.Trim()),
-            FundInput x => (FundDefinitionSection(x, context), key.Trim()),
-            FundConstituentScrRow x => (ConstituentSection(x, context), key.Trim()),
-            CalculationSummary => (PortfolioSection(context), key.Trim().StartsWith("Summary.", StringComparison.OrdinalIgnoreCase) ? key.Trim() : "Summary." + key.Trim()),
-            AssetPortfolioMetrics x => (AssetMetricsSection(x, context), key.Trim().StartsWith("AssetMetrics.", StringComparison.OrdinalIgnoreCase) ? key.Trim() : "AssetMetrics." + key.Trim()),
-            DashboardMetric x => (PortfolioSection(context), "Metric:" + (x.Label ?? string.Empty).Trim()),
-            OwnFundsBridgeRow x => (PortfolioSection(context), (key.Trim().StartsWith("Impact", StringComparison.OrdinalIgnoreCase) ? "BridgeImpact:" : "BridgeRunning:") + (x.Label ?? string.Empty).Trim()),
-            ScrComponentResult x => (PortfolioSection(context), ModuleCell(x.Key) ?? string.Empty),
-            ScrInvestigation x => (PortfolioSection(context), ModuleCell(x.Key) ?? string.Empty),
-            RiskMarginInvestigation => (PortfolioSection(context), "RiskMargin." + key.Trim()),
-            OperationalRiskInvestigation => (PortfolioSection(context), "OperationalRisk." + key.Trim()),
+                (ItemSectionFor(LineItemKind.Sft, x.Id, context), cellKey),
+            FundInput x => (FundDefinitionSection(x, context), cellKey),
+            FundConstituentScrRow x => (ConstituentSection(x, context), cellKey),
+            AssetPortfolioMetrics x => (AssetMetricsSection(x, context), PrefixOnce("AssetMetrics.", cellKey)),
+            _ when portfolioCell is not null => (PortfolioSection(context), portfolioCell),
             _ => ((ExplanationSection?)null, string.Empty)
         };
 
@@ -185,7 +180,8 @@
         }
 
         // Detail keys are matched case-insensitively after trimming.
-        if (!DetailRowKeys.Contains(key.Trim(), StringComparer.OrdinalIgnoreCase))
+        var cellKey = key.Trim();
+        if (!DetailRowKeys.Contains(cellKey, StringComparer.OrdinalIgnoreCase))
         {
             return null;
         }
@@ -210,9 +206,34 @@
             : context.GetOrAdd(
                 $"{RegimeCode}|drill|{Normalize(parent.Key)}|{rowIndex}|{parent.Rows.Count}",
                 () => DetailRowSection(parent, row, context));
-        var step = section?.FindByCell(key.Trim());
+        var step = section?.FindByCell(cellKey);
         return step is null || section is null ? null : new CellExplanation(step, section);
     }
+
+    private static ExplanationSection? ItemSectionFor(LineItemKind kind, string id, ExplanationContext context) =>
+        ExplanationRegistry.ExplainItemSection("ALVIRIO", kind, id, context);
+
+    /// <summary>
+    /// Names the portfolio section cell for a row, or returns null when the row does not belong to
+    /// that section. Summary keys get their prefix added once, for example "TotalScr" becomes
+    /// "Summary.TotalScr". Bridge keys that start with "Impact" select "BridgeImpact:" plus the
+    /// label. Module rows with an unknown key get an empty cell.
+    /// </summary>
+    private static string? PortfolioCell(object row, string key) => row switch
+    {
+        CalculationSummary => PrefixOnce("Summary.", key),
+        DashboardMetric x => "Metric:" + (x.Label ?? string.Empty).Trim(),
+        OwnFundsBridgeRow x => (key.StartsWith("Impact", StringComparison.OrdinalIgnoreCase) ? "BridgeImpact:" : "BridgeRunning:") + (x.Label ?? string.Empty).Trim(),
+        ScrComponentResult x => ModuleCell(x.Key) ?? string.Empty,
+        ScrInvestigation x => ModuleCell(x.Key) ?? string.Empty,
+        RiskMarginInvestigation => "RiskMargin." + key,
+        OperationalRiskInvestigation => "OperationalRisk." + key,
+        _ => null
+    };
+
+    /// <summary>Adds the prefix unless the key already starts with it, ignoring case.</summary>
+    private static string PrefixOnce(string prefix, string key) =>
+        key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? key : prefix + key;
 
     private static string? ModuleCell(string key)
     {
@@ -250,11 +271,15 @@
         .Trim()
         .ToLowerInvariant();
 
+    /// <summary>
+    /// Gets the context's registry of detail rows and their parents, creating it on first use.
+    /// </summary>
+    private static DrilldownRegistry? GetDrilldownRegistry(ExplanationContext context) =>
+        context.GetOrAdd("ALVIRIO|drillrows", () => new DrilldownRegistry());
+
     private static void RegisterDrilldown(ScrInvestigation investigation, ExplanationContext context)
     {
-        // DrilldownParent reads the same registry under the same fixed key, so the two methods
-        // must keep that key in step.
-        var rows = context.GetOrAdd("ALVIRIO|drillrows", () => new DrilldownRegistry());
+        var rows = GetDrilldownRegistry(context);
         if (rows is null)
         {
             return;
@@ -272,7 +297,7 @@
     {
         // When nothing has been registered yet, this creates an empty registry, so the lookup
         // simply misses and the result is null.
-        var rows = context.GetOrAdd("ALVIRIO|drillrows", () => new DrilldownRegistry());
+        var rows = GetDrilldownRegistry(context);
         return rows is not null && rows.Parents.TryGetValue(row, out var parent)
             ? parent
             : null;
